When the reader opens a file without converting it, it hands the raw bytes straight to field parsing. A UTF-8 file saved with a byte order mark therefore gets the three mark bytes glued onto the front of its first field, so the first header name or first value no longer matches. Rewinding brings the mark back each time. The mark should be skipped by default in this mode, including after a rewind. Callers should be able to keep it when they really want it, and find out whether the file had one.

There are two ways `OpenFile` can open the input. If a result encoding is given, it decodes the file through a `StreamReader`, encodes the text again and writes it to a temporary file, then reads that file. If `resultEncoding` is null, it only opens a `FileStream` on the named file and returns. From then on every byte the stream yields goes through `ReadChar` and `ReadCharCR` into `ReadField`, and nothing checks what is at the start.

The transcoding path never has this problem. The `StreamReader` is created with `detectEncodingFromByteOrderMarks` set to true, so it drops a leading mark. `Encoding.GetBytes` writes no preamble, so the temporary file never starts with one. The raw path has no such step. Editors on Windows often save UTF-8 files with EF BB BF at the front, and those bytes reach the caller as data.

Take a raw file containing EF BB BF 41 2C 42 0A with a comma separator. Today the first `ReadField` stores EF BB BF 41, returns 4 and sets `LastChar` to 0x2C. The caller sees a field of four bytes where the file holds "A". With the change it stores only 41, returns 1 and sets the same `LastChar`. The second field, "B" ending in 0x0A, is the same before and after. `Rewind` is affected too: it sets `fs.Position` to 0, so every later pass sees the mark again. The program rewinds and reads again, probably a first pass to size fields and a second to write them, so both passes carry the mark.

I want the check to happen once, right after the raw stream is opened. It should record where the data really begins, and `Rewind` should go back to that point instead of 0. A private `CheckBom` method reads up to three bytes in a loop, because `FileStream.Read` may return fewer than asked. It compares them with a static `UTF8BOM` table and sets `dataStart` to 3 or 0. Then it sets `fs.Position` to `dataStart`. `count` is still 0 at that point, so the first `ReadChar` calls `FillBuffer`, which reads from the new position.

I thought about doing the check inside `FillBuffer` or `ReadChar` on the first fill, by testing the buffer for the mark and moving `start` forward by three. That spreads a one-time concern over the hot path and needs a flag to know whether this is the first fill. It also leaves `Rewind` to reset that flag. It gets worse with `SetPosition`, which can call `FillBuffer` again after moving the stream back over one buffer. If that lands on the first buffer, the skip would have to be applied again there too. Moving the stream position once, before any buffer exists, keeps `FillBuffer` and `ReadChar` untouched.

`SetPosition` needs no change, but I checked its arithmetic. It moves the stream back by `count + start + BUFSIZE`, which is relative to wherever the stream is. If the first fill started at 3, the stream sits at 3 + 65536 after it. After a second fill of n bytes it sits at 3 + 65536 + n. Going back by n + 65536 lands on 3 again, the start of the first buffer. `count + start` is still the number of bytes in the current buffer, so the existing comment stays true.

Only the UTF-8 mark is worth handling here. A UTF-16 or UTF-32 file read raw would put zero bytes between every character. Separator and LF matching on single bytes would not work for it anyway, and such input belongs on the transcoding path, where the `StreamReader` already deals with those marks. On the transcoding path I set nothing beyond resetting `dataStart` to 0 and `BomFound` to false at the top of `OpenFile`, so a reader that is opened again does not carry over the offset from an earlier raw file.

As for the option: skipping should be the default, because a mark is never field content. Still, someone may depend on seeing the exact bytes, for example to pass a file through unchanged. So `OpenFile` gets an optional `skipBom` parameter that defaults to true. The existing call with three arguments still compiles and now gets the skip. With false, `dataStart` stays 0 and reading is byte for byte what it is today. I also add a read-only `BomFound` property, set whether or not the mark was skipped. A caller reading raw bytes can then tell that the file declares itself UTF-8, which is otherwise lost once the mark is gone.

Edge cases in `CheckBom`. An empty file reads zero bytes, so `BomFound` is false, the position goes back to 0 and the first `ReadField` returns `EOF` as before. A file of one or two bytes, such as 41 0A, cannot hold the full mark: `len` is 2, `BomFound` is false and the position returns to 0, so nothing is lost. A file of exactly EF BB BF gives `dataStart` 3, and the first `ReadField` returns `EOF` right away, which is right because there is no data. A file starting EF BB 41 fails at the third byte and is read from 0 untouched. Only a complete mark at offset 0 is removed. The same three bytes later in the file are left alone.

The loop condition `len < head.Length && (n = fs.Read(...)) > 0` assigns `n` before the body uses it, so definite assignment holds. It stops at end of file or once three bytes are in. The comparison loop stops at the first mismatch by testing `BomFound` in its condition, which saves a separate flag.

Other places follow. The header comment must mention that the raw path skips the mark and that `Rewind` returns to the byte after it, or it would describe the old behaviour. `Rewind` sets `fs.Position = dataStart` and still resets `count` to 0, so the next read refills from there. The new fields get doc comments in the same style as the one on `count` and `start`. `OpenFile` gets a summary explaining that `skipBom` only matters when `resultEncoding` is null.

A test should pin these down. In raw mode, a file with EF BB BF 41 2C 42 0A yields "A" then "B", and `BomFound` is true. The same file after `Rewind` yields "A" again. With `skipBom` false, the first field is EF BB BF 41 and `BomFound` is still true. A file without the mark, and files of zero, one and two bytes, give exactly today's fields. A quoted field that turns out malformed in the first buffer of a file with the mark is read again starting at its opening quote, not three bytes off.

@@ -1,7 +1,9 @@
 /*
  * Reads the input bytes through a 64 KB buffer and splits them into fields for Program. OpenFile
  * must run first. When it gets a result encoding, it transcodes the whole input into a temporary
- * file and reads that file instead. ReadChar and FillBuffer share the count and start cursor, and
+ * file and reads that file instead. When it reads the input as it is, a UTF-8 byte order mark at
+ * the start is skipped unless the caller asks to keep it, and Rewind goes back to the first byte
+ * after the skipped mark. ReadChar and FillBuffer share the count and start cursor, and
  * ReadCharCR turns CR LF into one LF. ReadField builds on these to read one field and reports the
  * byte that ended it through Program.LastChar.
  */
@@ -14,23 +16,44 @@
         public const int EOF = -1;
         const int BUFSIZE = 65536;
         const string TEMPFILE = "~ReadDeli.tmp";
+        static readonly byte[] UTF8BOM = { 0xEF, 0xBB, 0xBF };
         private byte[] buffer = new byte[BUFSIZE];
         /// <summary>
         /// count is the number of unread bytes left in buffer, and start is the index of the next
         /// one.
         /// </summary>
         int count, start;
+        /// <summary>
+        /// dataStart is the stream position of the first data byte: 3 after a skipped UTF-8 byte
+        /// order mark, 0 otherwise. Rewind goes back to it.
+        /// </summary>
+        long dataStart;
+        /// <summary>
+        /// True when the input read as it is starts with a UTF-8 byte order mark, whether or not
+        /// the mark was skipped.
+        /// </summary>
+        public bool BomFound { get; private set; }
         Program prog;
         FileStream fs;
         public FileReader(Program prog)
         {
             this.prog = prog;
         }
-        public void OpenFile(string fileName, Encoding initEncoding, Encoding resultEncoding)
-        {
+        /// <summary>
+        /// skipBom only matters when resultEncoding is null: the file is then read as it is, and
+        /// a UTF-8 byte order mark at its start would otherwise end up in the first field. The
+        /// temporary file never starts with a mark, since StreamReader drops it and GetBytes does
+        /// not write one.
+        /// </summary>
+        public void OpenFile(string fileName, Encoding initEncoding, Encoding resultEncoding,
+            bool skipBom = true)
+        {
+            BomFound = false;
+            dataStart = 0;
             if (resultEncoding == null)
             {
                 fs = new FileStream(fileName, FileMode.Open);
+                CheckBom(skipBom);
                 return;
             }
             char[] chbuf = new char[BUFSIZE];
@@ -49,6 +72,22 @@
             sr.Close();
             tempfs.Close();
             fs = new FileStream(TEMPFILE, FileMode.Open);
+        }
+        /// <summary>
+        /// Looks at the first bytes of a file read as it is. A short file or one without the
+        /// mark is read from position 0. With the mark and skipBom set, reading starts after it.
+        /// </summary>
+        void CheckBom(bool skipBom)
+        {
+            byte[] head = new byte[UTF8BOM.Length];
+            int len = 0, n;
+            while (len < head.Length && (n = fs.Read(head, len, head.Length - len)) > 0)
+                len += n;
+            BomFound = len == head.Length;
+            for (int i = 0; BomFound && i < head.Length; i++)
+                BomFound = head[i] == UTF8BOM[i];
+            dataStart = BomFound && skipBom ? UTF8BOM.Length : 0;
+            fs.Position = dataStart;
         }
         public int FillBuffer()
         {
@@ -154,7 +193,8 @@
         }
         public void Rewind()
         { 
-            fs.Position = 0;
+            // Back to the first data byte, past a skipped byte order mark.
+            fs.Position = dataStart;
             count = 0;
         }
         public void RemoveTemp()
